The step dialog test feeds bad ratings and blank comments to Pass1 and Pass2, but it only checks which messages appear. A dialog that showed the right message and still sent the bad rating to the server could go unnoticed. The test should also prove, for both steps, that nothing is sent to the server while the input is bad, and that the first valid Pass1 rating really is sent before it is refused. The package should also still be in Inspect2 after the bad Pass2 tries. If bad input does get sent, the failure should show which requests arrived.

The dialog test drives bad input through Confirm and lets the collected messages decide whether the dialog behaved. For Pass1 the rate 9.5, the rate 100.5, an empty rating and a comment of one space are all confirmed while form.PService.API still points at its normal address. Only afterwards does the test swap in the address from Refusing, for the one valid rating that is meant to be turned down. A message says that the dialog complained. It does not say that the dialog stopped there.

That gap matters because a warning and a save are two separate effects. If the confirm handler lost an early exit after its warning, it could show the expected text and then push the bad value to a server that accepts it. The Pass2 part has the same weakness: 5 in groupInputC1, and then 100 with an empty comment, are judged only by the two messages compared after the dialog is done.

The refusing server is already the right tool, since it is a real listener that sees everything sent to it. What it lacks is a memory: its loop takes a context, sets 503 on the response and forgets the request. If it writes down the method and raw path of each request, the test can ask what arrived. I prefer that to a bare counter, because a failing Assert.Empty on a collection of strings names the requests that should not be there. A query after each bad try would be the other route, but a pushed rating need not change the package status, so the status alone could miss it.

So the refusing address has to be in place before the first bad Pass1 try and not only before the valid one. Take 9.5 in groupInputB2. Under the present lines, a handler that warned and then silently pushed 9.5 would yield the same first message and the test would move on. Under the new lines that push reaches the listener, the recorded requests hold one entry, and the check for emptiness fails. With a handler that stops at the warning, the record is empty after all four tries.

The valid try then needs a check in the other direction. An empty record proves little if the dialog never talks to that address at all, so after groupInputB4 is set back to 较好 and confirmed, the record must not be empty. I take a copy of the record just before that click, so the two phases stay apart. Both assertions wait until the normal API is back in place: a failing check should not leave the service pointing at a server that refuses everything, because the service object is probably shared beyond this form.

For Pass2 the swap comes after the assertion on the prefilled values, since opening the dialog probably loads them through the same API. Input 5 with 复核无误 and then 100 with an empty comment both run against the refusing server; the address goes back, the record must be empty, and a fresh query must still report Inspect2. The last confirm, with a valid comment, then works against the normal address as it does now. I leave out a refused valid push for Pass2, because the text it would show is something I would have to guess.

The listener runs on its own background thread while the test reads the record, so the collection has to be safe across threads; ConcurrentQueue fits and costs one import. Order matters inside the loop as well. The request is recorded before the response is disposed, so by the time the dialog has its 503 the entry is already there and the check for a sent rating cannot race. Each dialog gets its own queue and its own listener, so nothing from Pass1 can leak into the Pass2 check.

The expected message lists stay as they are, because input stopped in the dialog never meets the 503. The opening comment of the file should say that bad input sends no request, and the summary on Refusing should mention the record. No existing check is dropped.

@@ -4,9 +4,10 @@
  * management, then returns the named package from a new query, so every status check reads a fresh
  * copy. The first test calls the service's submit, return and pass methods directly. The second
  * drives FormStepChanging for Pass1 and then Pass2, checking that bad ratings and comments raise
- * messages and that a refused push leaves the package in Inspect1.
+ * messages without sending a request, and that a refused push leaves the package in Inspect1.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -60,6 +61,12 @@
                 {
                     form.Show();
                     while (!Sandbox.Field<Button>(form, "button1").Enabled) Application.DoEvents();
+                    // The dialog faces the refusing server until its first valid rating has been
+                    // turned down, so a request sent for bad input is recorded. The original API is
+                    // put back before the final confirm.
+                    var requests = new ConcurrentQueue<string>();
+                    var api = form.PService.API;
+                    form.PService.API = Refusing(requests);
                     // 9.5 in the rate field groupInputB2 is below the 10.00% floor, so it raises
                     // the first message.
                     Confirm(form, "groupInputB1", "3", "groupInputB2", "9.5", "groupInputcB3", "8", "groupInputB4", "较好");
@@ -69,13 +76,14 @@
                     Confirm(form, "groupInputB2", "95.5", "groupInputcB3", "");
                     // A comment made only of a space counts as empty.
                     Confirm(form, "groupInputcB3", "8", "groupInputB4", " ");
+                    // Whatever has arrived up to here was sent for bad input.
+                    var early = requests.ToArray();
                     // A rating that the server refuses with an empty body is not taken as saved.
-                    var api = form.PService.API;
-                    // Pointing PService.API at the refusing server makes the save get a 503 with
-                    // no body. The original API is put back before the final confirm.
-                    form.PService.API = Refusing();
                     Confirm(form, "groupInputB4", "较好");
                     form.PService.API = api;
+                    // Bad input stops in the dialog; the valid rating does reach the server.
+                    Assert.Empty(early);
+                    Assert.NotEmpty(requests);
                     // The refused push leaves the package in Inspect1.
                     Assert.Equal(ProceStatus.Inspect1, Listed("inspector01", name).ProceStatus);
                     // With every field already valid, a bare click passes and closes the dialog
@@ -94,10 +102,18 @@
                     while (!Sandbox.Field<Button>(form, "button1").Enabled) Application.DoEvents();
                     // The Pass2 dialog opens prefilled with the Pass1 values saved above.
                     Assert.Equal(("3", "95.5", "8", "较好"), (Sandbox.Field<GroupInput>(form, "groupInputB1").Value, Sandbox.Field<GroupInput>(form, "groupInputB2").Value, Sandbox.Field<ComboBox>(form, "groupInputcB3").Text, Sandbox.Field<GroupInput>(form, "groupInputB4").Value));
+                    // Both bad tries face the refusing server, which records any request.
+                    var requests = new ConcurrentQueue<string>();
+                    var api = form.PService.API;
+                    form.PService.API = Refusing(requests);
                     // 5 in groupInputC1 is below the floor. The next try with 100 is accepted, so
                     // only the empty comment is reported.
                     Confirm(form, "groupInputC1", "5", "groupInputC2", "复核无误");
                     Confirm(form, "groupInputC1", "100", "groupInputC2", "");
+                    form.PService.API = api;
+                    // Nothing was sent, and the package still waits for its second review.
+                    Assert.Empty(requests);
+                    Assert.Equal(ProceStatus.Inspect2, Listed("inspector01", name).ProceStatus);
                     Confirm(form, "groupInputC2", "复核无误");
                 });
                 Assert.Equal(new[] { "正确率是百分比的，最低正确率是 10.00%", "请填写评语" }, shown);
@@ -133,9 +149,9 @@
         }
 
         /// <summary>
-        /// 一个对每个请求都以 503 和空正文作答的服务器的地址
+        /// 一个对每个请求都以 503 和空正文作答的服务器的地址；收到的请求（方法和路径）依次记入 requests
         /// </summary>
-        static string Refusing()
+        static string Refusing(ConcurrentQueue<string> requests)
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -146,7 +162,16 @@
             listener.Start();
             // Disposing each response sends status 503 with an empty body. As a background thread
             // it does not keep the test process alive.
-            new Thread(() => { while (true) using (var response = listener.GetContext().Response) response.StatusCode = 503; }) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                while (true)
+                {
+                    var context = listener.GetContext();
+                    // Recorded before the answer goes out, so whoever has the 503 finds the request.
+                    requests.Enqueue($"{context.Request.HttpMethod} {context.Request.RawUrl}");
+                    using (var response = context.Response) response.StatusCode = 503;
+                }
+            }) { IsBackground = true }.Start();
             // The prefix keeps its trailing slash because HttpListener requires one; the returned
             // address drops it.
             return url.TrimEnd('/');
